When the server says the client is too old, the player gets a single dialog, and pressing okay opens the update page. A player who comes back without updating finds no prompt and login does not go on. The update prompt should return each time until the client is updated.

OnReceiveVersionStatus calls RequestUserVerify_new only when versionStatus is zero. For any other value it shows the error_version_too_low dialog and returns, and the okay callback does one thing: Application.OpenURL with versionUpdateUrl. Nothing in that branch shows the dialog again. The okay press probably closes it, so a player who looks at the update page and switches back is left on a screen with no message and a login that never continues.

I want the prompt to come back after every okay press, with the same text and the same url. Letting login go on after the press would defeat the version check, and sending the version request again would add server traffic for an answer that is already known. Showing the dialog again from here is enough. I move the dialog into its own method that takes the url, so the okay callback can lead back to it for as many presses as it takes.

The delicate point is timing. If the shared dialog closes itself after running its callback, showing it again directly inside the callback could have the new prompt closed along with the old one. I therefore wait one frame in a coroutine, which this class can start because it is a MonoBehaviour; that needs System.Collections for IEnumerator. Whether one frame is enough if the dialog closes with an animation still has to be checked on a device. The url is now read when the reply arrives instead of when okay is pressed, which should make no difference unless something alters the message in between.

With versionStatus 1, the first okay press today opens the url and the prompt is not raised again; with the new lines it opens the url and the prompt returns on the next frame, and a second press does the same. With versionStatus 0, both versions go straight to RequestUserVerify_new and show no dialog. A test should pin down both cases, and also that RequestUserVerify_new is never reached from the nonzero branch, however often okay is pressed.

@@ -5,6 +5,7 @@
  * popup through PopupManager.GetPopup instead of opening one, so they act on the popup that is
  * already showing. The version replies form a chain that ends in RequestUserVerify_new.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,20 +20,34 @@
 	}
 
 	/// <summary>
-	/// A zero status lets login go on; any other value ends the chain at a dialog whose okay button
-	/// only opens the update url.
+	/// A zero status lets login go on; any other value ends the chain at a dialog that opens the
+	/// update url and comes back after every okay.
 	/// </summary>
 	void OnReceiveVersionStatus(RES_GetVersionStatus msg)
 	{
 		// A nonzero status carries the url of the client update.
 		if (msg.versionStatus != 0)
 		{
-			// The lambda captures msg, so versionUpdateUrl is read when okay is pressed, not when
-			// the dialog opens.
-			LPCommonDialog.ShowOkay(Localization.Get("error_version_too_low"), () => Application.OpenURL(msg.versionUpdateUrl));
+			ShowUpdateRequired(msg.versionUpdateUrl);
 			return;
 		}
 		RequestUserVerify_new();
+	}
+
+	void ShowUpdateRequired(string updateUrl)
+	{
+		LPCommonDialog.ShowOkay(Localization.Get("error_version_too_low"), () =>
+		{
+			Application.OpenURL(updateUrl);
+			StartCoroutine(ReshowUpdateRequired(updateUrl));
+		});
+	}
+
+	IEnumerator ReshowUpdateRequired(string updateUrl)
+	{
+		// One frame later, so that the okay press is done with the old dialog first.
+		yield return null;
+		ShowUpdateRequired(updateUrl);
 	}
 
 	void OnReceviveCheckVersion(RES_CheckVersion msg)
